A single save of the watched file often produces more than one last-write notification. The watcher passes each one straight to CheckFileContent and then to the callback, so one logical change can be reported two or more times. It can also be reported while the writer is still busy and the file is half written. I want an optional settle period. Bursts of changes should collapse into one callback, made once the file has been quiet for that long. Existing callers that give no period must keep today's immediate, per-event behaviour.

At present every Changed event that FileSystemWatcher raises goes through OnFileChange. That method calls CheckFileContent with e.FullPath. If the check passes, it switches raising off under m_lock, calls m_pNotify.OnChange, swallows any exception, and switches raising back on unless Dispose has cleared m_watcher. Nothing in that path knows about earlier events. The only dampening is the window while the callback runs. That window deliberately silences changes the callback makes itself, but it does nothing about the several notifications the platform commonly raises for a single write.

The cause is that the class treats each raw notification as a complete change. A typical save can truncate, write and flush the file, and each step can update the last-write time. Each update can become its own Changed event, and each one that passes CheckFileContent is a separate callback. The override in ConfigFileWatcher probably inspects the file's content. On an early event it may see a partly written file, and it may then either reject a change that is really coming or accept one that is not finished.

One option is to suppress events for a fixed time after each callback, using the same EnableRaisingEvents switch. I do not want that. It keeps the first, possibly premature notification and throws away the later ones that describe the finished file. It also silences real changes made by other writers during that window. What I want is a trailing debounce: each event restarts a countdown, and only when the countdown expires does the class check and report. The callback then sees the file after the burst has ended.

I will do this with a System.Threading.Timer created once in SetFileName and re-armed with Change(delay, Timeout.Infinite) on each event. A one-shot timer that gets pushed back is the standard shape for a trailing debounce. It avoids starting a thread or a timer per event. It also fits the existing locking, because re-arming happens under m_lock next to the m_watcher null check, so an event that arrives after Dispose never touches a disposed timer. I need one new import, System.Threading. Timer does not clash with anything in System.IO.

To keep existing callers exactly as they are, the two-argument SetFileName becomes a thin wrapper that passes a delay of 0. Zero means no timer is created and OnFileChange goes straight to the old logic. I move that logic into a private HandleChange that takes the file name instead of the event args, so e.FullPath becomes the parameter. A new three-argument SetFileName accepts the delay in milliseconds. It still throws the same "Filename is already set" exception first on a second call, then rejects a negative delay with ArgumentOutOfRangeException. That new exception only applies to the new overload.

In debounced mode the event handler only records the latest full path in a pending field and re-arms the timer. The timer callback takes and clears the pending path under m_lock, returns if the watcher has been disposed or nothing is pending, and then calls HandleChange. So CheckFileContent runs once per burst, on the settled file, instead of once per raw event. Its documented contract still holds: returning false drops the change without a callback and without touching event raising.

Here is an example with a 500 ms delay. Suppose a save raises two Changed events 5 ms apart. Today OnFileChange can run twice, giving two CheckFileContent calls and, if both pass, two OnChange calls. With the new code the first event arms the timer for 500 ms and the second pushes it to 500 ms after itself. About 505 ms after the first event, one HandleChange runs and gives exactly one OnChange. With the two-argument overload the same two events still give the same two immediate calls as today.

Some edge cases need care. Raising stays disabled while the callback runs, so writes the callback makes to its own file still produce no events, just as the header comment promises. An event that slips in between the timer taking the pending path and raising being disabled will re-arm the timer and cause one more callback later. That is the same kind of race the immediate path already has, and it errs on the side of reporting. Timer callbacks can overlap with a slow callback only if a new event arrived before raising went off, which is the same situation. Dispose now also disposes the timer and clears the pending path inside the existing lock. A timer callback that is already running finds m_watcher null and returns without reporting. A HandleChange that is already inside OnChange behaves as before: it leaves raising off because m_watcher is null.

The header comment needs a sentence about the optional settle delay and that the timer is also guarded by m_lock. The CheckFileContent comment remains true as written. The m_nSettleDelay field is written before EnableRaisingEvents is set to true, so the event thread always sees its final value without locking.

A test should pin down four things. First, a burst of writes with a delay configured yields one callback, and that callback sees the final content. Second, two writes separated by more than the delay yield two callbacks. Third, the two-argument overload still reports every passing event. Fourth, Dispose during a pending countdown produces no callback and no exception. It should also check that a negative delay is rejected and that a second SetFileName, on either overload, still throws the original exception.

@@ -4,9 +4,13 @@
  * stops it. Event raising is switched off while the callback runs, so changes made during it raise
  * no further callbacks. It is switched back on afterwards unless Dispose has run meanwhile. m_lock
  * guards m_watcher between the event thread and Dispose.
+ * If SetFileName is given a settle delay, a burst of changes is collapsed: each change restarts a
+ * countdown and the check and callback run once when the file has been quiet for that long. m_lock
+ * also guards the countdown timer and the pending file name.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace PeldeRia.Utility
 {
@@ -18,16 +22,33 @@
         protected FileSystemWatcher m_watcher = null;
         private IFileWatcherNotify m_pNotify = null;
         private object m_lock = new object();
+        private Timer m_timer = null;
+        private int m_nSettleDelay = 0;
+        private string m_strPendingFile = null;
 
         public FileWatcher()
         {
         }
         public void SetFileName(string strFileName, IFileWatcherNotify pNotify)
         {
+            SetFileName(strFileName, pNotify, 0);
+        }
+
+        /// <summary>
+        /// Starts watching; with nSettleDelay > 0 (milliseconds) a burst of changes is reported once,
+        /// after no change has been seen for that long. 0 reports every change immediately.
+        /// </summary>
+        public void SetFileName(string strFileName, IFileWatcherNotify pNotify, int nSettleDelay)
+        {
             // A second call throws rather than replacing the existing watcher.
             if (m_watcher != null)
                 throw new Exception("Filename is already set");
+            if (nSettleDelay < 0)
+                throw new ArgumentOutOfRangeException("nSettleDelay");
             m_pNotify = pNotify;
+            m_nSettleDelay = nSettleDelay;
+            if (nSettleDelay > 0)
+                m_timer = new Timer(new TimerCallback(OnSettled), null, Timeout.Infinite, Timeout.Infinite);
             m_watcher = new FileSystemWatcher();
             m_watcher.Path = Path.GetDirectoryName(strFileName);
             m_watcher.Filter = Path.GetFileName(strFileName);
@@ -44,7 +65,37 @@
 
         private void OnFileChange(object source, FileSystemEventArgs e)
         {
-            if (!CheckFileContent(e.FullPath))
+            if (m_nSettleDelay > 0)
+            {
+                lock (m_lock)
+                {
+                    if (m_watcher == null)
+                        return;
+                    // Remember the latest change and restart the countdown.
+                    m_strPendingFile = e.FullPath;
+                    m_timer.Change(m_nSettleDelay, Timeout.Infinite);
+                }
+                return;
+            }
+            HandleChange(e.FullPath);
+        }
+
+        private void OnSettled(object state)
+        {
+            string strFileName;
+            lock (m_lock)
+            {
+                if (m_watcher == null || m_strPendingFile == null)
+                    return;
+                strFileName = m_strPendingFile;
+                m_strPendingFile = null;
+            }
+            HandleChange(strFileName);
+        }
+
+        private void HandleChange(string strFileName)
+        {
+            if (!CheckFileContent(strFileName))
                 return;
             lock (m_lock)
             {
@@ -58,7 +109,7 @@
                 // still runs.
                 try
                 {
-                    m_pNotify.OnChange(this, e.FullPath);
+                    m_pNotify.OnChange(this, strFileName);
                 }
                 catch
                 {
@@ -89,6 +140,12 @@
                         m_watcher = null;
                     }
                 }
+                if (m_timer != null)
+                {
+                    m_timer.Dispose();
+                    m_timer = null;
+                }
+                m_strPendingFile = null;
             }
         }
     }
